UnityOfWork can accept pending changes but cannot abandon them. Once the item has been replaced, edited or removed in memory, the last accepted state cannot be brought back while the program runs, and a later Aceitar makes the unwanted change permanent. Callers should be able to call Descartar to return to what was last saved, for every instance of the same T. Existing calls keep working as they do.

The header comment describes the whole life of the item: the first constructor call loads it from the SerializadorUnitOfWork<T> file, the other methods change it in memory, and Aceitar writes it back. That gives a way to commit and no way to back out. The dictionary is static and shared by every instance of the same closed type, so creating a new instance does not help either: the constructor loads only while the dictionary is null. A caller who changes something and then regrets it is stuck with it, and the next Aceitar by anyone saves it.

The reference point for going back already exists, because the file holds what Aceitar last wrote. So Descartar asks the serializer for its content again and puts that in the static field. The alternative is to keep a second dictionary as a snapshot at load and accept time, but that would hold references to the same T objects. If a caller alters a property on the item it holds, the snapshot changes with it and restores nothing. Reading the file again should build fresh objects, so it covers edits made in place as well as replacements. I still have to check that DesarquivarObjeto really reads the file each time and does not hand back a kept object.

Take DateTime, which the tests already store: 2020-01-02 is substituted and accepted, then 2021-05-06 is substituted. Today memory holds 2021-05-06, and the only operation that touches the file is Aceitar, which would write that date. With Descartar, the field receives the dictionary from the file and the item is 2020-01-02 again. Now take a Version 1.2 that is included when no file exists. The serializer probably returns null in that case, since Aceitar already allows for nothing being loaded. The field then becomes null, the never accepted item is gone, and a following Aceitar takes its early return and writes nothing.

Two consequences belong in the documentation comment. Because the field is static, discarding affects every instance of the same T, just as accepting writes the dictionary they all share. And a T obtained earlier is not rewound; the caller has to fetch the item again. If reading the file throws, the assignment never takes place, so the pending state survives and the exception reaches the caller. I see no reason to swallow it. The header comment also needs new wording, since it would otherwise count Descartar among the methods that merely change memory.

I leave the method off the interface, so code holding only an IUnitOfWork<T> cannot call it yet; that is a separate decision affecting any other implementers. ContextoPesquisa inherits it, and I should check that it has no member of the same name. Tests should pin down the accepted then replaced case, an item mutated in place, a discard through a second instance, and a discard when nothing was ever saved.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one T in a static dictionary keyed by typeof(T), shared by every instance of the
  * same closed UnityOfWork<T>. The first constructor call loads it from the
- * SerializadorUnitOfWork<T> file. The other methods change it in memory, and Aceitar writes it
- * back.
+ * SerializadorUnitOfWork<T> file. Aceitar writes it back to that file, and Descartar loads it from
+ * there again, dropping whatever was not accepted. The remaining methods work only on the
+ * dictionary in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +92,21 @@
                 return;
             SerializadorUnitOfWork<T>.Instancia.ArquivarSerializado(_repositorio);
         }
+
+        /// <summary>
+        /// Drops every change made since the last Aceitar and goes back to what the file holds.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is static, so the changes are dropped for all instances of the same
+        /// closed type. An item obtained before this call is not rewound: obtain it again to see
+        /// the saved state.
+        /// </remarks>
+        public void Descartar()
+        {
+            // Reads the file instead of keeping a copy in memory: a copy would share the T object
+            // with the callers, and changes made directly on that object would survive.
+            // If the reading throws, the field is not assigned and the pending changes remain.
+            _repositorio = SerializadorUnitOfWork<T>.Instancia.DesarquivarObjeto();
+        }
     }
 }
